Sms_Param silently shortens any value longer than the declared parameter size. With a key longer than ten characters, the class can act on a different row. Exists can report true, GetModel can return the wrong parameter, and Update or Delete can change or remove another row whose key is the first ten characters. Add and both Update forms also store shortened values without any error.

An overlong key should match nothing. An overlong value should be refused before any SQL runs or is handed to a caller's transaction, and never written in shortened form.

Every single-row method in this data access class declares its parameters with explicit sizes: 10 for ParaID, ParentID and Sort; 20 for ValueType; 60 for the name, component and limit columns; and 255 for Value and ValueGroup. The comment in Exists already states the consequence. ADO.NET cuts a longer string input to the size given, so an eleven-character ParaID is sent as its first ten characters. That comment describes a defect rather than a harmless detail, because the truncated text is then used as the key of the where clause.

Take Exists("ABCDEFGHIJK") while a row with ParaID "ABCDEFGHIJ" exists. Today the query runs with @ParaID set to "ABCDEFGHIJ", the count is 1, and the method answers true for a key that cannot exist in a ten-character column. The same truncation makes GetModel return the "ABCDEFGHIJ" row and makes Update overwrite it. Delete("ABCDEFGHIJK") removes that row and returns true. The caller named one record and the class acts on another, which is the most damaging case here.

Writes have a quieter form of the same problem. If Add receives a ShowName of 61 characters, the row is stored with the first 60. The caller gets no indication that the saved value differs from the one it passed. The next GetModel returns the shortened text as if nothing had happened. The two methods that only hand back a statement and parameters share the fault. The parameters they return already carry the sizes, so the truncation happens later, inside the caller's transaction.

The cause is in this file, not in the helper: the sizes are chosen here and nothing compares the values against them. The fix belongs here too. I want two behaviours, because the two situations differ. A lookup by a key that is too long is not an error in the data. No row can have that key, so the honest answer is the one the method already gives for an unknown key. Exists returns false, GetModel returns null, Delete returns false and Update returns false. A value that is too long to store is a caller mistake. It should fail loudly, before anything is executed or returned, with an ArgumentException naming the parameter and its limit.

I add two small private static helpers at the start of the BasicMethod region. KeyFits takes a ParaID and reports whether it fits in the ten characters that @ParaID declares. A null key counts as fitting, so a null ParaID behaves exactly as it does now. CheckLength walks a SqlParameter array and throws ArgumentException for the first string value whose length exceeds that parameter's Size. The message reads like "@ShowName is longer than 60 characters." and the parameter name is "model". CheckLength reads the limits from the parameters themselves, so the declared sizes stay the single place where the widths live. A column resized later needs only its parameter changed.

I considered another approach: check each model property against a literal in every method. That would repeat the ten widths four times next to arrays that already hold them, and the copies would drift. I also considered letting the database reject oversized values. That cannot happen while ADO.NET truncates first, because the server only ever sees a value that fits. Raising the declared sizes would change what the class promises about the columns and still would not stop a long key from reaching the where clause. Checking against the existing parameter sizes is the narrowest change that removes the truncation.

Exists, Delete and GetModel now start with the key check and return false, false and null for an overlong key without building or sending the query. In Exists I also rewrite the comment about truncation. It now says why the key is answered before the query is sent, instead of describing the truncation as what happens. The GetModel comment about returning null when no row is found stays true. The overlong key simply reaches that outcome earlier.

Update checks the key first and returns false when it is too long. It then runs CheckLength over the whole array before calling ExecuteSql. The order matters. If CheckLength ran first, it would throw for an overlong ParaID, and Update would no longer treat an overlong key like any other unknown key. With the key handled first, CheckLength can only trip on the nine columns being set. The comment about the row count deciding the result still holds for every call that reaches the database.

Add runs CheckLength just before ExecuteSql. An insert has no "no row" answer. A key that is too long would be stored shortened, possibly colliding with an existing key. So the key is treated like any other value here, and an overlong key throws.

The two out forms cannot return false, and their callers execute the SQL themselves. For them CheckLength runs after the last value is assigned and before the out arguments are set. Add's out form does this before its existing comment about the out arguments, and I extend that comment to mention the check. The Update out form does it right after tempparameters[9] is filled. An overlong key there throws rather than letting a later statement touch the wrong row. This is a deliberate difference from the executing Update. The executing form can report "no row" with false, and the out form has nothing to report it with. On an exception the out arguments are never assigned, so a caller never holds a statement built from values that will be shortened.

Edge cases. A string of exactly the declared size passes, because the comparison is strictly greater than Size, so "ABCDEFGHIJ" behaves as today. Null model fields are skipped by CheckLength, since the as-string cast yields null and the check requires a non-null value. Whatever happens to them today still happens. Values that are not strings are skipped for the same reason, although every column here is a string. CheckLength counts characters, which matches how ADO.NET applies Size to string input. Whether the column collation allows as many characters as bytes is a separate question for the table definition, and I do not try to answer it here.

Before and after, concretely. Delete("ABCDEFGHIJK") with an "ABCDEFGHIJ" row present deletes that row and returns true today. Afterwards it returns false and the table is unchanged. Add with a 61-character ShowName stores 60 characters today. Afterwards it throws "@ShowName is longer than 60 characters." and nothing is inserted. Update with model.ParaID "ABCDEFGHIJK" overwrites "ABCDEFGHIJ" today and afterwards returns false.

Neither GetList overload changes. They take SQL text from the caller, send no sized parameters and are unaffected by truncation. The public signatures, the SQL text, the parameter names and order, and the results for every input that fits all stay the same. Only inputs that were being silently shortened behave differently, and that difference is what the task asks for.

Tests should pin down several behaviours. Exists, GetModel, Delete and Update must give false, null, false and false for an eleven-character key even when the ten-character prefix exists, and that row must survive. Add and the Add out form must throw for an overlong value in any column, including a 256-character Value. The Update out form must throw for an overlong ParaID. A value of exactly the declared length must still be written and read back unchanged.

@@ -23,18 +23,50 @@
 		{}
 		#region  BasicMethod
 		/// <summary>
+		/// 检查主键长度
+		/// </summary>
+		private static bool KeyFits(string ParaID)
+		{
+			// Ten is the width declared for @ParaID in every method below. A null key counts as
+			// fitting so that it behaves as it did before this check existed.
+			return ParaID==null || ParaID.Length<=10;
+		}
+
+		/// <summary>
+		/// 检查参数长度
+		/// </summary>
+		private static void CheckLength(SqlParameter[] parameters)
+		{
+			// ADO.NET would cut a longer string to the declared Size without any error, so a value
+			// that does not fit is refused here instead of being stored shortened.
+			foreach(SqlParameter parameter in parameters)
+			{
+				string value=parameter.Value as string;
+				if(value!=null && value.Length>parameter.Size)
+				{
+					throw new ArgumentException(parameter.ParameterName+" is longer than "+parameter.Size.ToString()+" characters.", "model");
+				}
+			}
+		}
+
+		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
 		public bool Exists(string ParaID)
 		{
+			// A key longer than the column cannot be stored, so no row can match it.
+			if(!KeyFits(ParaID))
+			{
+				return false;
+			}
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from Sms_Param");
 			// The match is on the key alone; whether the row exists is decided by
 			// DbConfig.DbHelperSQL.Exists from this count.
 			strSql.Append(" where ParaID=@ParaID");
-			// The declared sizes mirror the column widths, and ADO.NET cuts a longer string input
-			// to the size given, so an eleven-character ParaID is sent as its first ten
-			// characters.
+			// The declared sizes mirror the column widths. ADO.NET would cut a longer string input
+			// to the size given, which is why an overlong ParaID is answered above instead of
+			// being sent as its first ten characters.
 			SqlParameter[] parameters = {
 					new SqlParameter("@ParaID", SqlDbType.VarChar,10)};
 			parameters[0].Value = ParaID;
@@ -76,6 +108,10 @@
 			parameters[8].Value = model.Sort;
 			parameters[9].Value = model.Limit;
 
+			// Any value longer than its column, the key included, throws ArgumentException before
+			// the insert runs, so nothing is stored shortened.
+			CheckLength(parameters);
+
 			// Runs the insert at once on its own command, outside any transaction; a duplicate
 			// ParaID surfaces as whatever the helper does with the database error.
 			DbConfig.DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
@@ -114,8 +150,11 @@
 			tempparameters[8].Value = model.Sort;
 			tempparameters[9].Value = model.Limit;
 
-			// Both out arguments are assigned only after every parameter has its value, so a
-			// caller never receives a half-filled array.
+			// An overlong value throws here, before the statement reaches the caller's transaction.
+			CheckLength(tempparameters);
+
+			// Both out arguments are assigned only after every parameter has its value and has
+			// passed the length check, so a caller never receives a half-filled array.
 			parameters = tempparameters;
 			strSQL = strSql.ToString();
 		}
@@ -161,6 +200,16 @@
 			parameters[8].Value = model.Limit;
 			parameters[9].Value = model.ParaID;
 
+			// An overlong ParaID cannot name a stored row, so it is treated like an unknown key
+			// rather than being shortened into another row's key.
+			if(!KeyFits(model.ParaID))
+			{
+				return false;
+			}
+			// Any column value longer than its width throws ArgumentException instead of being
+			// written shortened.
+			CheckLength(parameters);
+
 			// The row count decides the result: an unknown ParaID updates nothing and gives false,
 			// and no row is inserted in its place.
 			int rows=DbConfig.DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
@@ -215,6 +264,10 @@
 			tempparameters[8].Value = model.Limit;
 			tempparameters[9].Value = model.ParaID;
 
+			// There is no result to report an unknown key with, so an overlong ParaID throws like
+			// any other overlong value rather than reaching another row.
+			CheckLength(tempparameters);
+
 			parameters = tempparameters;
 			strSQL = strSql.ToString();
 		}
@@ -224,6 +277,12 @@
 		/// </summary>
 		public bool Delete(string ParaID)
 		{
+			// An overlong key matches no row; sending it would delete the row named by its first
+			// ten characters.
+			if(!KeyFits(ParaID))
+			{
+				return false;
+			}
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from Sms_Param ");
 			strSql.Append(" where ParaID=@ParaID");
@@ -249,6 +308,11 @@
 		/// </summary>
 		public BRABENOR.Sms.Model.Sms_Param GetModel(string ParaID)
 		{
+			// An overlong key matches no row, the same as an unknown key.
+			if(!KeyFits(ParaID))
+			{
+				return null;
+			}
 			StringBuilder strSql=new StringBuilder();
 			// top 1 limits the result to one row even if the key were repeated in the table.
 			strSql.Append("select  top 1 ParaID,ParaName,ShowName,ParentID,ValueType,Value,Component,ValueGroup,Sort,Limit from Sms_Param ");
